The data tests write more than they check. A driver goes to the database with licence, shift, badge and health expiry, but most of that is never compared on return. Only one commission value needs rounding, the date range is tried on a single month, the cell image is never confirmed before it is removed, and a failing command is not followed by another save. A lost field or a broken boundary could pass unnoticed. Widen these tests to cover every driver field, awkward calendar dates, rounding of all four commission values, and those missing steps, keeping every existing check.

I start from what the driver round trip proves today. NovoMotorista fills nine fields, and ValoresGravadosVoltamComoForamEscritos compares four of them after reading the record back: nome, observacao, cnhVencto and admissao. The remaining five, cnh, cnhCategoria, escala, chapa and saudeVencto, are written and then forgotten. If the insert mixed up two columns among those five, or the listing skipped one, the test would still pass.

The health expiry is the most telling case. NovoMotorista sets it to vencto.AddDays(1), so for a licence expiring on 31 May 2027 the stored health expiry should be 1 June 2027. Suppose it came back as 6 January 2027 because day and month changed places. Under the present lines nothing looks at it, and the test is green. Under the new lines the comparison of saudeVencto expects 1 June and fails right there.

I want the comparison in one place, because the failing command test needs it as well. ConfereMotorista takes the name and the expiry and builds a fresh driver through NovoMotorista as the expected side. I prefer that to comparing with the object that was handed to insert: if insert altered its argument on the way in, both sides would carry the same wrong value and agree. Building anew keeps the literals in the helper as the reference, which is as strict as the four comparisons it absorbs.

One date is also a thin sample for date handling. I turn the test into a theory with four expiries, and the extra day in saudeVencto does useful work in each. 31 May crosses into June, 28 February 2028 reaches 29 February, and 31 December 2027 turns into 1 January 2028. The fourth, 5 April 2027, is a date whose day and month can be swapped without becoming invalid, so a swap would show as 4 May instead of an error.

Each case has its own name, since the records probably remain in the database between cases and the lookup uses Single. The condition still searches in lowercase while the record is in uppercase, so the case-insensitive lookup stays covered for every accented name. I derive it with ToLowerInvariant so the machine's culture has no say in it.

xUnit attributes cannot carry a DateTime, so the cases have to travel as text or as separate numbers. Text in dd/MM/yyyy is the better fit, because the period test already gives Validacoes.dataBD exactly that form. A small Dia helper parses it with ParseExact and the invariant culture, which needs System.Globalization. I deliberately do not use the program's own conversion to compute the expected dates, as that would let a conversion mistake hide on both sides.

The commission check lives in the same method as the driver today, so a driver failure stops it from running at all. I give it its own test. The existing write and its comparison stay as they are: 2.5, 1.256, 10 and 0.75 come back as 2.5, 1.26, 10 and 0.75. In that set only tt_transfer has a third decimal, so the header's statement that commission values are stored to two decimals is really shown for one value of four.

Before that write I add one where all four need rounding: 1.256, 2.344, 3.999 and 0.504, expected as 1.26, 2.34, 4 and 0.5. Two go up and two go down, and 3.999 carries into the whole part. If transfer were kept unrounded, the present lines would not notice, because 10 has nothing to round, whereas the new comparison would see 3.999 where it expects 4. I avoid values ending exactly in a half cent, since how those round depends on the binary form and on whoever does the rounding, and that is not a rule I can read from the test. Doing the original write last also leaves the stored values where the present test leaves them.

The period test has the right shape, four drivers around the two limits, but only for March 2026. It also ignores what insert returns. If the driver for 1 April failed to be saved, the assertion that he stays out of the range would hold for the wrong reason. I assert every insert, so an excluded driver is known to exist.

I derive the four days from the limits and run four periods. March stays. February 2028 ends on its 29th, so the last day is the leap day itself. A period from 15 December 2026 to 15 January 2027 spans the turn of the year. The last is 5 April 2026 on both ends: the drivers of the 4th and the 6th stay out, and the two on the 5th are both returned. A comparison that excluded either end would return nothing for that day.

These periods share the condition that the name begins with periodo, so records of one case could leak into another if their dates met. They do not: the March neighbours are 28 February and 1 April, while the single-day case uses 4, 5 and 6 April, and the other two lie months away. I keep the broad condition instead of narrowing it to the case, since it makes the date limits do all the separating.

The image test ends by requiring a null image and a left padding of 0. A cell whose Image setter did nothing would also end with padding 0 and, once the column image is cleared, probably a null image. So I confirm first that the cell returns the very bitmap it was given and that its left padding is not 0. I do not demand exactly 20, because the test only speaks of space being reserved, and the exact width is a layout decision. After the removal I set the image again, which catches a cell that can be emptied but not refilled.

For the failing command, the present test drops the table and expects false and a message containing acessoriosFrota. A constraint error on an intact table would probably name the table as well, so the message alone does not tie the failure to the drop. A successful insert beforehand does. Afterwards the header promises that failures do not break later saves, but this test stops at the message. I save a driver and compare all its fields, using a different table because acessoriosFrota is gone.

The two driver helpers become internal so that the error tests can use them, and nothing in the program itself changes. What I still have to check is that an accessory can be saved with only its acessorio filled in, and that the text columns do not pad short values such as the shift. If either proves otherwise, the new assertions will say so at once, and that is information the present tests never give.

@@ -1,11 +1,12 @@
 /*
- * Checks data handling below the screens: a driver written and read back with accents, dates and a
- * leap day, commission values stored to two decimals, and date ranges that include the last day.
- * It also checks that an image can be removed from a grid cell, and how a failing command or an
+ * Checks data handling below the screens: every field of a driver written and read back, on awkward
+ * calendar dates too, commission values stored to two decimals, and date ranges that include both ends.
+ * It also checks that a grid cell image can be set and removed, and how a failing command or an
  * unreachable server is reported without breaking later saves.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Turismo.Entidades;
 using Turismo.Negocio;
@@ -20,7 +21,9 @@
     [Collection("banco")]
     public class DadosTests
     {
-        static Motorista NovoMotorista(string nome, DateTime vencto)
+        static DateTime Dia(string data) => DateTime.ParseExact(data, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        internal static Motorista NovoMotorista(string nome, DateTime vencto)
         {
             // The admission date is a leap day, 29 February 2020, and the health expiry is one day
             // after the licence expiry.
@@ -28,17 +31,45 @@
                 chapa = 7, saudeVencto = vencto.AddDays(1), admissao = new DateTime(2020, 2, 29), observacao = "ÔNIBUS LEITO" };
         }
 
-        [Fact]
-        public void ValoresGravadosVoltamComoForamEscritos()
+        // Compares with a freshly built driver, so a field changed or lost on the way is noticed.
+        internal static void ConfereMotorista(string nome, DateTime vencto, Motorista lido)
+        {
+            Motorista esperado = NovoMotorista(nome, vencto);
+            Assert.Equal(esperado.nome, lido.nome);
+            Assert.Equal(esperado.cnh, lido.cnh);
+            Assert.Equal(esperado.cnhCategoria, lido.cnhCategoria);
+            Assert.Equal(esperado.cnhVencto, lido.cnhVencto);
+            Assert.Equal(esperado.escala, lido.escala);
+            Assert.Equal(esperado.chapa, lido.chapa);
+            Assert.Equal(esperado.saudeVencto, lido.saudeVencto);
+            Assert.Equal(esperado.admissao, lido.admissao);
+            Assert.Equal(esperado.observacao, lido.observacao);
+        }
+
+        // The health expiry falls one day later, so these dates also cross a month, reach a leap
+        // day and turn the year. 5 April would come back as 4 May if day and month were swapped.
+        [Theory]
+        [InlineData("JOÃO DA CONCEIÇÃO", "31/05/2027")]
+        [InlineData("VÉSPERA DO BISSEXTO", "28/02/2028")]
+        [InlineData("VIRADA DO ANO À NOITE", "31/12/2027")]
+        [InlineData("DIA E MÊS TROCÁVEIS", "05/04/2027")]
+        public void ValoresGravadosVoltamComoForamEscritos(string nome, string vencto)
         {
             Motorista m = new Motorista();
-            Assert.True(m.insert(NovoMotorista("JOÃO DA CONCEIÇÃO", new DateTime(2027, 5, 31))));
+            Assert.True(m.insert(NovoMotorista(nome, Dia(vencto))));
             // The lowercase name in the condition still finds the uppercase record.
-            Motorista lido = m.listar("where nome = 'joão da conceição'", "").Single();
-            Assert.Equal("JOÃO DA CONCEIÇÃO", lido.nome);
-            Assert.Equal("ÔNIBUS LEITO", lido.observacao);
-            Assert.Equal(new DateTime(2027, 5, 31), lido.cnhVencto);
-            Assert.Equal(new DateTime(2020, 2, 29), lido.admissao);
+            Motorista lido = m.listar("where nome = '" + nome.ToLowerInvariant() + "'", "").Single();
+            ConfereMotorista(nome, Dia(vencto), lido);
+        }
+
+        [Fact]
+        public void ComissaoGuardaDuasCasasEmTodosOsValores()
+        {
+            // All four values need rounding here, two of them up and two down.
+            ComissaoValor quebrado = new ComissaoValor { tt = 1.256, tt_transfer = 2.344, transfer = 3.999, coordenador = 0.504 };
+            Assert.True(quebrado.update(quebrado));
+            ComissaoValor lido = quebrado.carregar();
+            Assert.Equal(new[] { 1.26, 2.34, 4, 0.5 }, new[] { lido.tt, lido.tt_transfer, lido.transfer, lido.coordenador });
 
             ComissaoValor valor = new ComissaoValor { tt = 2.5, tt_transfer = 1.256, transfer = 10, coordenador = 0.75 };
             Assert.True(valor.update(valor));
@@ -48,19 +79,26 @@
             Assert.Equal(new[] { 2.5, 1.26, 10, 0.75 }, new[] { salvo.tt, salvo.tt_transfer, salvo.transfer, salvo.coordenador });
         }
 
-        [Fact]
-        public void PeriodoDeDatasIncluiOUltimoDia()
+        // A whole month, a leap February, the turn of the year and a single day. The periods and
+        // their neighbouring days do not meet, so the cases can share the database.
+        [Theory]
+        [InlineData("MARCO", "01/03/2026", "31/03/2026")]
+        [InlineData("BISSEXTO", "01/02/2028", "29/02/2028")]
+        [InlineData("VIRADA", "15/12/2026", "15/01/2027")]
+        [InlineData("UM DIA", "05/04/2026", "05/04/2026")]
+        public void PeriodoDeDatasIncluiOUltimoDia(string caso, string primeiro, string ultimo)
         {
+            string nome = "PERIODO " + caso;
             Motorista m = new Motorista();
-            m.insert(NovoMotorista("PERIODO ANTES", new DateTime(2026, 2, 28)));
-            m.insert(NovoMotorista("PERIODO PRIMEIRO", new DateTime(2026, 3, 1)));
-            m.insert(NovoMotorista("PERIODO ULTIMO", new DateTime(2026, 3, 31)));
-            m.insert(NovoMotorista("PERIODO DEPOIS", new DateTime(2026, 4, 1)));
-            // Validacoes.dataBD converts the dd/MM/yyyy dates for SQL. Between keeps both 1 and 31
-            // March, while 28 February and 1 April stay out.
-            string condicao = "where nome like 'periodo%' and cnhvencto between '" + Validacoes.dataBD("01/03/2026")
-                + "' and '" + Validacoes.dataBD("31/03/2026") + "'";
-            Assert.Equal(new[] { "PERIODO PRIMEIRO", "PERIODO ULTIMO" }, m.listar(condicao, "order by nome").Select(x => x.nome));
+            Assert.True(m.insert(NovoMotorista(nome + " ANTES", Dia(primeiro).AddDays(-1))));
+            Assert.True(m.insert(NovoMotorista(nome + " PRIMEIRO", Dia(primeiro))));
+            Assert.True(m.insert(NovoMotorista(nome + " ULTIMO", Dia(ultimo))));
+            Assert.True(m.insert(NovoMotorista(nome + " DEPOIS", Dia(ultimo).AddDays(1))));
+            // Validacoes.dataBD converts the dd/MM/yyyy dates for SQL. Between keeps both ends of
+            // the period, while the day before and the day after stay out.
+            string condicao = "where nome like 'periodo%' and cnhvencto between '" + Validacoes.dataBD(primeiro)
+                + "' and '" + Validacoes.dataBD(ultimo) + "'";
+            Assert.Equal(new[] { nome + " PRIMEIRO", nome + " ULTIMO" }, m.listar(condicao, "order by nome").Select(x => x.nome));
         }
     }
 
@@ -79,13 +117,21 @@
                 grade.Rows.Add("ÔNIBUS");
                 TextAndImageCell celula = (TextAndImageCell)grade.Rows[0].Cells[0];
                 coluna.Image = new System.Drawing.Bitmap(16, 16);
-                celula.Image = new System.Drawing.Bitmap(20, 20);
+                System.Drawing.Bitmap imagem = new System.Drawing.Bitmap(20, 20);
+                celula.Image = imagem;
+                // The image must really be there, with its space, for the removal to mean anything.
+                Assert.Same(imagem, celula.Image);
+                Assert.NotEqual(0, celula.Style.Padding.Left);
                 // Clearing the cell image and then the column image must leave no image and no
                 // left padding reserved for one.
                 celula.Image = null;
                 coluna.Image = null;
                 Assert.Null(celula.Image);
                 Assert.Equal(0, celula.Style.Padding.Left);
+                // The emptied cell accepts an image again.
+                celula.Image = imagem;
+                Assert.Same(imagem, celula.Image);
+                Assert.NotEqual(0, celula.Style.Padding.Left);
             }
         }
     }
@@ -99,12 +145,19 @@
         [Fact]
         public void ComandoQueFalhaChegaAoGlobalMsg()
         {
+            // The insert works while the table exists, so the later failure comes from the drop.
+            Assert.True(new Acessorios().insert(new Acessorios { acessorio = "GELADEIRA" }));
             // Dropping the table makes the insert fail. Global.msg is emptied first so the
             // Contains check proves this call set it.
             ServidorSql.Executar("drop table acessoriosFrota");
             Global.msg = "";
             Assert.False(new Acessorios().insert(new Acessorios { acessorio = "TV" }));
             Assert.Contains("acessoriosFrota", Global.msg);
+            // The failed command must not get in the way of the next save.
+            DateTime vencto = new DateTime(2027, 5, 31);
+            Motorista m = new Motorista();
+            Assert.True(m.insert(DadosTests.NovoMotorista("DEPOIS DO ERRO", vencto)));
+            DadosTests.ConfereMotorista("DEPOIS DO ERRO", vencto, m.listar("where nome = 'depois do erro'", "").Single());
         }
 
         [Fact]
